The level-failed screen fails silently or throws when its inputs are not what it expects. A missing AudioSource throws from the first lines of Awake. On Home or Retry, it throws before the scene change is scheduled, so the button does nothing. An unexpected LevelFailCond or SelectedLanguage leaves the panel or message blank without a word. A button wired with a misspelled name is ignored. Retry with a SelectedLevel that has no scene leaves the player stuck on this screen. Each case should be reported clearly, and navigation should keep working.

This screen depends on several PlayerPrefs values and on the scene wiring. When any of them is off, the code mostly says nothing. Awake takes the AudioSource from the GameObject and at once assigns `Audio.clip = BgAudio`. If the component is missing, that line throws a NullReferenceException. The panel and message setup after it never runs.

FailedFunctions has the same weakness in a worse place. Home and Retry both call `gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound)` before they reach their `Invoke`. With SoundOn at 0 and no AudioSource, the exception fires first, and the delayed HomePage or RetryPage never happens. From the player's side, the button is dead.

The screen's own values are the next problem. Awake only acts on a LevelFailCond of 1 or 2. The comment even says any other value activates neither panel and no message, but nothing at runtime tells a developer why the screen came up empty. SelectedLanguage works the same way for codes 1 to 10. A realistic case is a fresh install where SelectedLanguage was never written, so GetInt returns 0. In that case no message object is activated, and because 0 is not 1, the header is shown but keeps whatever text it has in the scene. The player gets a half-localized screen and the log says nothing.

FailedFunctions compares the button name exactly against "Home", "Retry" and "moregames". A button wired in the scene with "MoreGames" or "retry" matches nothing and is dropped without a trace. RetryPage builds "Level" plus SelectedLevel and loads it blindly. A SelectedLevel of 0, which is also the unset default, asks for "Level0". A level number past the last built scene asks for a scene that does not exist. Either way the load fails and the player stays on the failed screen with every button still showing.

My aim is to report each of these with a message that names the value involved and says what the screen does about it. Where navigation is at stake, the screen should still move the player somewhere sensible. I am not changing what the valid inputs do.

For the background music in Awake, I keep the result of GetComponent in `Audio` as before. If it is null, I log an error that names the GameObject and says music and button sounds are off. The clip assignment and the two MusicOn branches move inside an `Audio != null` check, with their logic unchanged. A MusicOn of 0 still plays and 1 still stops. Other values still leave the source as the scene configured it, so the existing comment stays true.

For the button clicks, I move the sound into a small PlayClickSound method that Home and Retry both call under the same SoundOn check. It looks up the AudioSource and logs an error and returns if there is none. It also returns with a warning if ButtonActionSound is unassigned. Otherwise it plays the clip exactly as before. Because it never throws, the `Invoke("HomePage",0.5f)` and `Invoke("RetryPage",0.5f)` calls after it always run. That restores navigation, which is the part that matters.

I considered guarding every message object and panel field as well, and rejected it. Those are serialized scene references. When one is left empty, Unity already raises an UnassignedReferenceException that names the field and the script. That message is better than anything I would write across forty near-identical branches, so I leave those branches alone.

For the failure condition, I read LevelFailCond once into a local after the audio setup. If it is neither 1 nor 2, I log a warning that quotes the value and says only 1 (time) and 2 (crash) are handled, so no panel or message appears. The existing `if` blocks still call PlayerPrefs themselves, so their behaviour cannot drift. The language check sits just before the header code and follows the same pattern. Outside 1 to 10, a warning quotes the code and says no message is shown and the header is not translated. With a code of 0 the warning now appears, and the screen itself looks the same as before: the header stays active with its scene text and no message object is enabled. With a code of 4, nothing new is logged. The French message and the "Niveau Fail" header at font size 40 behave as today.

For unknown button names, I add one check at the end of FailedFunctions. It fires only when the name is none of the three exact strings. Its warning lists the accepted names and says the comparison is case-sensitive. I do not make the comparison case-insensitive. That would change which names trigger which action, and the method's comment explicitly promises exact matching with a lowercase "moregames". The three existing branches are untouched, so "moregames" still opens the store search and nothing else happens for it.

For Retry, I compute the scene name once and check it with `Application.CanStreamedLevelBeLoaded`. That call comes from the same UnityEngine API the file already uses for LoadLevel and OpenURL. If the scene cannot be loaded, I log an error with both the scene name and the raw SelectedLevel value, then load "LevelSelection". Update already sends the back button there, so the scene is probably in the build. It is the natural place to choose another level. Take SelectedLevel 3 with a Level3 scene built: the check passes and "Level3" loads exactly as now. Take SelectedLevel 0: today "Level0" is requested and the player stays stuck. With the check, the log reads that "Level0" is not in the build with SelectedLevel 0, and the player lands on level selection. The doc comment on RetryPage currently says a scene with that exact name must exist. I rewrite it to describe the fallback, so it does not go stale.

I leave HomePage alone. "Menu" is a fixed name that is almost certainly in every build. Guarding it would add another fallback with no obvious target. I also leave ShowAd alone, since it already checks both singletons before using them.

The uses of this class only create it as a script component, so nothing outside depends on the changed internals. All public fields keep their names. FailedFunctions keeps its signature, and PlayClickSound is private. A test should pin down several things. With no AudioSource, calling FailedFunctions("Home") with SoundOn 0 must still schedule the scene change instead of throwing. An unknown name such as "MoreGames" must log a warning and do nothing else. RetryPage with SelectedLevel 0 must end up loading "LevelSelection". Valid combinations, such as LevelFailCond 2 with language 1, must produce no new log lines and must activate the same crash message as before.

@@ -53,18 +53,33 @@
 		Invoke ("ShowAd",0.2f);
 
 		Audio = gameObject.GetComponent<AudioSource>();
-		Audio.clip = BgAudio;
+
+		// Without an AudioSource the screen still works, it only stays silent.
+		if(Audio == null){
+			Debug.LogError("LevelFailed: " + gameObject.name + " has no AudioSource, so the background music and button sounds are off.");
+		}
 
 		// A MusicOn value of 0 plays the looping background clip and 1 stops it. Other values
 		// leave the source as configured in the scene.
-		if(PlayerPrefs.GetInt("MusicOn") == 0){
-			Debug.Log("Playing the sound");
-			Audio.Play ();
-		}
-
-		if(PlayerPrefs.GetInt("MusicOn") == 1){
-			Debug.Log("Not Playing the sound");
-			Audio.Stop ();
+		if(Audio != null){
+			Audio.clip = BgAudio;
+
+			if(PlayerPrefs.GetInt("MusicOn") == 0){
+				Debug.Log("Playing the sound");
+				Audio.Play ();
+			}
+
+			if(PlayerPrefs.GetInt("MusicOn") == 1){
+				Debug.Log("Not Playing the sound");
+				Audio.Stop ();
+			}
+		}
+
+		// Only 1 (time) and 2 (crash) have a panel. Say so instead of leaving the screen blank
+		// without a trace.
+		int failCond = PlayerPrefs.GetInt("LevelFailCond");
+		if(failCond != 1 && failCond != 2){
+			Debug.LogWarning("LevelFailed: LevelFailCond is " + failCond + " but only 1 (time) and 2 (crash) are handled, so no failure panel or message is shown.");
 		}
 
 		// The integer overload of Random.Range excludes its upper bound, so RandomNum is 0 or 1.
@@ -303,6 +318,13 @@
 					Dut2Type2.gameObject.SetActive(true);
 				}
 				}
+		}
+
+		// Codes 1 to 10 are the supported languages. Anything else gets no message and a header
+		// that keeps the text it has in the scene, so report it.
+		int language = PlayerPrefs.GetInt("SelectedLanguage");
+		if(language < 1 || language > 10){
+			Debug.LogWarning("LevelFailed: SelectedLanguage is " + language + " but only codes 1 to 10 are supported, so no failure message is shown and the header is not translated.");
 		}
 
 		// As on the level-complete screen, code 1 hides the localized header and every other code
@@ -416,7 +438,7 @@
 			{
 			if(PlayerPrefs.GetInt("SoundOn") == 0)
 				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
+					PlayClickSound();
 				}
 
 			print("Home");
@@ -427,7 +449,7 @@
 			{
 			if(PlayerPrefs.GetInt("SoundOn") == 0)
 				{
-					gameObject.GetComponent<AudioSource>().PlayOneShot(ButtonActionSound);
+					PlayClickSound();
 				}
 
 			Invoke("RetryPage",0.5f);
@@ -437,6 +459,34 @@
 			{
 				Application.OpenURL("market://search?q=pub:daldaLor Entertainment");
 			}
+
+		// Any other name means a button in the scene passes a name this screen does not know.
+		if(name1 != "Home" && name1 != "Retry" && name1 != "moregames")
+			{
+			Debug.LogWarning("LevelFailed: FailedFunctions got unknown button name \"" + name1 + "\". Expected \"Home\", \"Retry\" or \"moregames\" (names are case-sensitive).");
+			}
+		}
+
+	/// <summary>
+	/// Plays the click sound for Home and Retry. A missing AudioSource or clip is reported instead
+	/// of throwing, so the scene change that follows still happens.
+	/// </summary>
+	void PlayClickSound()
+		{
+		AudioSource source = gameObject.GetComponent<AudioSource>();
+		if(source == null)
+			{
+			Debug.LogError("LevelFailed: cannot play the click sound because " + gameObject.name + " has no AudioSource.");
+			return;
+			}
+
+		if(ButtonActionSound == null)
+			{
+			Debug.LogWarning("LevelFailed: ButtonActionSound is not assigned, so the click sound is skipped.");
+			return;
+			}
+
+		source.PlayOneShot(ButtonActionSound);
 		}
 		
 	/// <summary>
@@ -450,11 +500,22 @@
 
 	/// <summary>
 	/// Rebuilds the scene name from the stored level number. For example, a SelectedLevel of 3
-	/// loads "Level3", so a scene with that exact name must exist.
+	/// loads "Level3". If no scene with that exact name is in the build, the error is reported
+	/// and the player goes to level selection instead of staying on this screen.
 	/// </summary>
 	void RetryPage()
 		{
 		print("Retry");
-		Application.LoadLevel("Level"+PlayerPrefs.GetInt("SelectedLevel"));
+		int level = PlayerPrefs.GetInt("SelectedLevel");
+		string sceneName = "Level"+level;
+
+		if(!Application.CanStreamedLevelBeLoaded(sceneName))
+			{
+			Debug.LogError("LevelFailed: cannot retry, scene \"" + sceneName + "\" is not in the build (SelectedLevel is " + level + "). Going to LevelSelection instead.");
+			Application.LoadLevel("LevelSelection");
+			return;
+			}
+
+		Application.LoadLevel(sceneName);
 		}
 	}
